The dialog answerer in the test support code only copes with dialogs that have the expected button, and that button must be enabled. If a test asks it to press "OK" and the dialog only offers "Yes" and "No", the lookup throws inside the timer callback, away from the test. If the button exists but is disabled, the dialog stays open and its title is recorded again on every tick. Either way the test hangs or fails with a vague error. Such a dialog should be closed so the run moves on. When the test leaves its using block, it should fail with a message naming the dialog, the button asked for and the buttons it really had.

Today `AnswerDialogs` builds a WinForms `Timer` with a 300 ms interval. On each tick it walks `Application.OpenForms`, keeps the modal ones and adds each title to the caller's `Titles` list. It then calls `First` over the dialog's nested buttons, matching the button text with "&" removed. The timer goes back to the caller, who wraps it in a `using` block so that disposing it stops the clicking. This is fine when every dialog offers the requested button and it can be pressed.

Two cases break it. In the first, no button matches. `First` throws `InvalidOperationException` with "Sequence contains no matching element", and it throws inside the Tick handler, on the message loop of whatever modal dialog is running. It does not throw in the test method. Where that exception ends up depends on the WinForms runtime's handling of thread exceptions. Probably it either brings down the run or shows yet another modal dialog that nobody answers. The title has already gone into `Titles`, but the test never gets a clear failure. In the second case the button exists but is disabled. `PerformClick` does nothing for a control that cannot be selected, so the dialog stays open. Every 300 ms the same title goes into `Titles` again, and the test never returns.

What I want is one behaviour for both cases. Close the dialog so that `ShowDialog` returns and the code under test can continue. Remember what went wrong, and raise it as a proper xUnit failure when the caller disposes the answerer at the end of its `using` block. That way the failure shows up on the test that caused it, with text a person can act on.

The timer on its own cannot carry that state or report it on disposal. I could hook the timer's `Disposed` event and throw from there, but throwing out of a component event handler is obscure and hard to follow. So I plan a small `DialogAnswerer` class that implements `IDisposable`. It owns the timer, the requested answer, the caller's `Titles` list and a list of unanswered dialogs, and `AnswerDialogs` returns it in place of the `Timer`. The callers only use the result as `using (TestSupport.AnswerDialogs("OK", Dialogs))` and never touch timer members, so they compile unchanged and still get their titles. The name `AnswerDialogs` and its parameters stay the same.

On each tick the new code collects the dialog's buttons once and looks for the match with `FirstOrDefault`. It clicks only when a match exists and is enabled. Otherwise it records one line: the dialog title in quotes, the requested button, and the buttons actually present joined with ", ". Then it calls `Close` on the dialog. Closing a modal form ends its loop with a Cancel result. The code under test may take its cancel path, but the test is going to fail anyway, so that is acceptable. Titles are still added before the check, exactly as now. A closed dialog is gone from `OpenForms` on the next tick, so a dialog that cannot be answered is recorded once, not on every tick.

The button-text normalisation moves into a small `ButtonText` helper. It does the same `Replace("&", "")` as today, so matching does not change for existing tests. It also produces readable button names for the failure message. The recursive `Controls` walker stays in `TestSupport`, but it has to be callable from the new class. I will mark it `internal` rather than nest the class, which keeps the answerer as a readable top-level type next to `TestSupport`.

`Dispose` first disposes the timer so no further ticks run. If anything was recorded, it throws `XunitException` from `Xunit.Sdk`, which the file already imports, with "Dialogs not answered with " plus the answer and the recorded lines joined by "; ". I clear the list before throwing so that a second `Dispose` stays quiet. There is one edge case. If the test body itself throws while a dialog was also left unanswered, the exception from `Dispose` replaces the original one. I accept this, because a dialog without the expected button usually means the code under test went somewhere unexpected, and that is the more useful thing to report.

Take a dialog titled "Confirm" with buttons "&Yes" and "&No", answered with "OK". Under the present lines, `Titles` receives "Confirm" and the Tick handler throws "Sequence contains no matching element". The dialog stays open and the test's outcome is up to the runtime. Under the new lines, `Titles` receives "Confirm" once and the dialog is closed. Leaving the `using` block fails the test with "Dialogs not answered with OK: 'Confirm' has no OK button, only: Yes, No". Now take a dialog whose "OK" button is disabled. Today it is never answered and "Confirm" keeps piling up in `Titles`. After the change it is closed on the first tick and reported with the same message shape, since I treat a disabled match like a missing one.

For a dialog that does have an enabled matching button, the behaviour is the same as today: the title is recorded and the button is clicked through `PerformClick`. Existing tests that pass "Yes", "No", "OK" or "Cancel" against dialogs that offer them will therefore see the same titles and the same clicks. The timer interval stays 300 ms and still starts as soon as `AnswerDialogs` is called.

A test worth adding would open a modal form with only a "Yes" button and ask the answerer for "OK". It should assert that `Dispose` throws `XunitException` whose message contains the form's title and "only: Yes", and that `Titles` holds that title exactly once. A second test would disable the matching button and check the same outcome. Both rely on the dialog being closed, so neither can hang the run.

@@ -67,23 +67,15 @@
 
         /// <summary>
         /// Clicks the button of that text on each modal dialog this thread opens, as a user would; the caller disposes it.
+        /// A dialog without that button, or with it disabled, is closed instead, and disposing then fails the test
+        /// naming the dialog and the buttons it had.
         /// </summary>
-        public static Timer AnswerDialogs(string Button, List<string> Titles)
+        public static DialogAnswerer AnswerDialogs(string Button, List<string> Titles)
         {
-            Timer Clicker = new Timer { Interval = 300 };
-            Clicker.Tick += (s, e) =>
-            {
-                foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    Titles.Add(Dialog.Text);
-                    Controls(Dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == Button).PerformClick();
-                }
-            };
-            Clicker.Start();
-            return Clicker;
+            return new DialogAnswerer(Button, Titles);
         }
 
-        static IEnumerable<Control> Controls(Control Parent)
+        internal static IEnumerable<Control> Controls(Control Parent)
         {
             return Parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
@@ -94,4 +86,58 @@
             return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
         }
     }
+
+    /// <summary>
+    /// Answers the modal dialogs for AnswerDialogs and keeps those it could not answer, to fail the test on dispose.
+    /// </summary>
+    sealed class DialogAnswerer : IDisposable
+    {
+        readonly string Answer;
+        readonly List<string> Titles;
+        readonly List<string> Unanswered = new List<string>();
+        readonly Timer Clicker = new Timer { Interval = 300 };
+
+        public DialogAnswerer(string Button, List<string> Titles)
+        {
+            this.Answer = Button;
+            this.Titles = Titles;
+            Clicker.Tick += (s, e) => AnswerOpenDialogs();
+            Clicker.Start();
+        }
+
+        void AnswerOpenDialogs()
+        {
+            foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                Titles.Add(Dialog.Text);
+                List<Button> Buttons = TestSupport.Controls(Dialog).OfType<Button>().ToList();
+                Button Match = Buttons.FirstOrDefault(b => ButtonText(b) == Answer);
+                if (Match != null && Match.Enabled)
+                {
+                    Match.PerformClick();
+                }
+                else
+                {
+                    Unanswered.Add("'" + Dialog.Text + "' has no " + Answer + " button, only: " + string.Join(", ", Buttons.Select(ButtonText)));
+                    Dialog.Close();
+                }
+            }
+        }
+
+        static string ButtonText(Button Candidate)
+        {
+            return Candidate.Text.Replace("&", "");
+        }
+
+        public void Dispose()
+        {
+            Clicker.Dispose();
+            if (Unanswered.Count > 0)
+            {
+                string Message = "Dialogs not answered with " + Answer + ": " + string.Join("; ", Unanswered);
+                Unanswered.Clear();
+                throw new XunitException(Message);
+            }
+        }
+    }
 }
